The library's category selection event reports only which category was picked and which dispatcher was requested. Nothing in it says which category the user was in before, so reports cannot show how people move between categories without reconstructing the order of events.

Once a user has moved from one category to another, the selection event should also carry the category they came from, as one additional parameter. Sending the same selection again, for instance for a second dispatcher, should report the same origin. Until there has been a move, the event should stay exactly as it is now, and existing callers should need no changes.

SendCategorySelected writes two values into a shared dictionary, the category key and the dispatcher key, and passes it to SendCustom with the "@libraryCategorySelect" url. That is all the event knows. The class keeps nothing about earlier selections, and the in-place overwrite means the old category is gone from the dictionary as soon as the next one is written. So the information I want does pass through this method, but it is discarded at the moment it becomes useful.

With the present lines, selecting "games" and then "music", both with dispatcher "main", gives one event with category "games" and dispatcher "main", then one with category "music" and dispatcher "main". Under the new lines the first event is identical. The second has the same two values plus previousCategory set to "games". If "news" follows, its event carries previousCategory "music", because the origin is always the category directly before the current one.

The service is the right place to remember this. It is bound to IMyLibraryAnalyticsService as a singleton, so one instance receives the selections made through that binding and can hold the state between them. The other way would be to have callers pass the previous category in, but that needs a wider interface and asks each caller to track something this class already sees go by. Keeping the signature of SendCategorySelected as it is means every existing call compiles and simply gains the extra information.

The simplest form of memory would be one field with the last category, compared on each call. That breaks down on repeats. The method takes a dispatcher key, so a caller may well send the same category twice, once for each dispatcher. With a single field, "games" then "music" for "main" would report the origin, while the follow-up "music" for a second dispatcher would find "music" already stored and have no origin left to report. Two dispatchers would then disagree about the same user action.

I therefore keep two fields, the current category and the one it replaced, and shift them only when the incoming key differs from the current one. A repeated "music" leaves both fields alone, so the second dispatcher also gets "games" as the origin. A consequence is that tapping the same category again reports the earlier origin too. I think that is the right reading: the parameter says which other category came before this one, not what the previous call happened to contain.

The next question is how the extra key gets into the payload. The comment in the constructor is explicit that keys exist from construction and that SendCategorySelected never adds any, and I want to keep that property. Putting a third key with an empty value into the existing dictionary would respect it, but then the very first event would carry a meaningless blank parameter, which is a change to an event that has nothing new to say. Adding the key on demand would break the rule outright.

So there is a second dictionary, built in the constructor with all three keys, and the method picks one of the two depending on whether an origin is known. The plain dictionary keeps its shape, and the other has its full set of keys from the start. Both are still reused and overwritten in place, so an earlier event that shares a dictionary sees later values just as it does today. The comment on the fields says every send passes the same instance, which is no longer accurate with two shapes of selection event, so it has to be reworded, as does the one about both keys.

Missing keys need a decision as well. Today a null or empty category key is simply written into the dictionary and sent, and I do not want to start rejecting it. It is treated like any other value when the fields shift: after "games", an empty key produces an event with an empty category and origin "games". If "music" comes next, the stored origin is the empty key, and string.IsNullOrEmpty sends that event in its plain form rather than with a blank origin. A null key at the very start equals the initial null current category, so nothing shifts and the event is plain.

The category is remembered before the event is sent, independently of what happens to it afterwards. The send still goes without forceSend, so a configured ignore can hold an event back, but the user has moved to that category all the same and the next origin should say so. Since the instance is a singleton, the memory also probably outlasts a single visit to the library, so the first selection of a later visit can name the last category of the earlier one. I accept that and mention it in the method's documentation.

A test should pin down the sequence rather than single calls: a first selection has exactly two keys, a move adds the origin, a repeat for another dispatcher keeps that origin, and a third category reports the second. Because the dictionaries are reused, such a test has to copy the parameters after each call instead of holding on to references. Whoever consumes these events should also check that an additional parameter is accepted under the same url, which is probably the case for custom key-value events.

@@ -11,13 +11,22 @@
         protected const string LINK_NAME = "linkName";
         protected const string CATEGORY_KEY = "category";
         protected const string DISPATCHER_KEY = "dispatcher";
+        protected const string PREVIOUS_CATEGORY_KEY = "previousCategory";
         
         /// <summary>
-        /// Parameter dictionaries are built once and reused, so every send passes the same
-        /// instance.
+        /// Parameter dictionaries are built once and reused, so sends with the same set of keys
+        /// pass the same instance.
         /// </summary>
         private Dictionary<string,string> _categorySelectorClickParams;
         private Dictionary<string,string> _categorySelectedParams;
+        private Dictionary<string,string> _categoryChangedParams;
+
+        /// <summary>
+        /// Category selected last, and the different category that was selected before it.
+        /// Both are null until there is such a selection.
+        /// </summary>
+        private string _currentCategoryKey;
+        private string _previousCategoryKey;
 
         private MyLibraryAnalyticsService()
         {
@@ -25,8 +34,14 @@
             {
                 {LINK_NAME, "library:categories"}
             };
-            // Both keys exist from construction, so SendCategorySelected only overwrites values
-            // and never adds keys.
+            // All keys of both selection dictionaries exist from construction, so
+            // SendCategorySelected only overwrites values and never adds keys.
+            _categoryChangedParams = new Dictionary<string, string>()
+            {
+                {CATEGORY_KEY, string.Empty},
+                {DISPATCHER_KEY, string.Empty},
+                {PREVIOUS_CATEGORY_KEY, string.Empty}
+            };
             _categorySelectedParams = new Dictionary<string, string>()
             {
                 {CATEGORY_KEY, string.Empty},
@@ -77,17 +92,46 @@
 
         /// <summary>
         /// Send view event for selection of category.
+        /// Once the user has moved from one category to another, the event also carries the category
+        /// they came from. It is remembered for the lifetime of this service, so it can stem from an
+        /// earlier visit to the library.
         /// </summary>
         /// <param name="categoryKey">key string of selected category</param>
         /// <param name="dispatcherKey">Key of analytics dispatcher being requested</param>
         public void SendCategorySelected(string categoryKey, string dispatcherKey)
         {
+            TrackCategory(categoryKey);
+
+            // Without a known previous category the event keeps to the category and dispatcher keys.
+            bool hasPrevious = !string.IsNullOrEmpty(_previousCategoryKey);
+            Dictionary<string, string> selectionParams = hasPrevious ? _categoryChangedParams : _categorySelectedParams;
+
             // Overwrites the shared dictionary in place, so a call overwrites what an earlier call
-            // passed in.
-            _categorySelectedParams[CATEGORY_KEY] = categoryKey;
-            _categorySelectedParams[DISPATCHER_KEY] = dispatcherKey;
+            // with the same dictionary passed in.
+            selectionParams[CATEGORY_KEY] = categoryKey;
+            selectionParams[DISPATCHER_KEY] = dispatcherKey;
+            if (hasPrevious)
+            {
+                selectionParams[PREVIOUS_CATEGORY_KEY] = _previousCategoryKey;
+            }
             // Sent without forceSend, so any configured analytics send ignore still applies.
-            SendCustom(_categorySelectedParams, "@libraryCategorySelect");
+            SendCustom(selectionParams, "@libraryCategorySelect");
+        }
+
+        /// <summary>
+        /// Remember the selected category and the one it replaces.
+        /// </summary>
+        /// <param name="categoryKey">key string of selected category</param>
+        private void TrackCategory(string categoryKey)
+        {
+            // Selecting the same category again, e.g. for another dispatcher, is not a move and
+            // keeps the previous category.
+            if (categoryKey == _currentCategoryKey)
+            {
+                return;
+            }
+            _previousCategoryKey = _currentCategoryKey;
+            _currentCategoryKey = categoryKey;
         }
     }
 }
